A manual takeoff object always takes its parent item's Name and WBS after SetValues runs, so a handler cannot give the new object its own name or WBS code. Handlers should be able to opt out of this inheritance. Existing area, count and linear handlers must keep today's behaviour.

Today OnCommand calls SetValues and then unconditionally assigns parent.Name and parent.WBS to the new entity. The summary on SetValues even warns that any Name or WBS set there is overwritten. That is fine for the existing handlers, which only fill in measured values. It is a dead end, though, for a handler that wants to label the object from the tool context, such as a markup-specific name or a finer WBS code. There is no way for such a handler to keep its values short of overriding OnCommand wholesale.

One obvious alternative is to copy the parent's Name and WBS only when the new entity's own values are empty. I am rejecting it. It silently changes the contract for every subclass. It also depends on what the entity builder leaves in Name and WBS, which is probably empty but would still need checking. An explicit protected virtual bool, CopyParentNameAndWBS, defaulting to true, keeps the current order and results for every existing subclass. Opting out becomes a deliberate, one-line override. The area, count and linear handlers do not override it, so they compile unchanged and still get the parent's values. I am keeping Name and WBS under one switch because the existing code treats them as a pair copied from the same parent.

The doc comment on SetValues has to be corrected, because "any Name or WBS set here is overwritten" is no longer unconditionally true. The new property also needs its own summary. Nothing else moves. The UOM copy still happens before SetValues. The create command is still built after the name step, and the undo block is unchanged. A subclass that opts out but sets nothing in SetValues leaves Name and WBS as the builder created them, which is the expected consequence of opting out.

Take a parent named "Walls" with WBS "03.1", and SetValues setting Name to "North wall". Under the present lines the object ends up as "Walls"/"03.1". With the default, it is still "Walls"/"03.1". With CopyParentNameAndWBS overridden to false, it is "North wall", with whatever WBS SetValues assigned. A test should pin down both branches with a stub subclass.

@@ -20,9 +20,18 @@
     {
         /// <summary>
         /// Called after the markup is attached and before Name and WBS are copied from the parent,
-        /// so any Name or WBS set here is overwritten.
+        /// so any Name or WBS set here is overwritten unless CopyParentNameAndWBS returns false.
         /// </summary>
         protected abstract void SetValues(ITakeoffEntity newEntity, TakeoffToolCmdContext context);
+
+        /// <summary>
+        /// Whether the new object takes its Name and WBS from its parent item after SetValues runs.
+        /// Defaults to true; override to return false to keep the values SetValues assigns.
+        /// </summary>
+        protected virtual bool CopyParentNameAndWBS
+        {
+            get { return true; }
+        }
 
         protected abstract TakeoffEntityType TakeoffEntityType
         {
@@ -80,8 +89,11 @@
                 }
                 this.SetValues(newEntity as ITakeoffEntity, takeoffToolCmdContext);
 
-                newEntity.Name = parent.Name; //set newly created object group's name same with its parent item' name
-                newEntity.WBS = parent.WBS;
+                if (this.CopyParentNameAndWBS)
+                {
+                    newEntity.Name = parent.Name; //set newly created object group's name same with its parent item' name
+                    newEntity.WBS = parent.WBS;
+                }
 
                 CreateTakeoffEntityCmd createEntityCmd = new CreateTakeoffEntityCmd(this.TakeoffInstance, newEntity as ITakeoffEntity,
                     parent, false); // true:serialize the item and its obj to db, false: only serialize item to db
